Waybill codes pasted into the code search only split on line breaks and half-width commas. Lists copied from a spreadsheet row or a chat message, with tabs, semicolons or Chinese punctuation between codes, are searched as one long code. Accept those separators too, ignore blanks around codes and empty entries, and show the existing empty-input warning when the box holds no code at all.

The code-list branch of GetInfo trims the whole text, turns each "\r\n" into a comma and splits on ','. Nothing else counts as a separator, and the pieces are not trimmed one by one. So "A1；B2" is quoted as the single code 'A1；B2', which probably matches no waybill, and "A1, B2" becomes 'A1',' B2' with a leading space inside the second code. Users who paste from a spreadsheet row or from text typed with a Chinese input method have to clean up the list by hand first.

I want the splitting itself to know the separators: carriage return, line feed, tab, and the comma and semicolon in both widths, plus the 、 mark. Passing a character array to Split with RemoveEmptyEntries does this directly, where extending the present Replace call would mean one more Replace per character. After that "A1；B2" gives 'A1','B2', and "A1, B2" gives the same. A plain list such as "A1\r\nB2,C3" still gives 'A1','B2','C3', and the doubling of quotes inside a code stays as it is.

I deliberately leave the ordinary space out of the separators. A value with a space in the middle goes through as one code today, and splitting it would change a search that may work now. Spaces around a code are a different matter, so each piece is trimmed. The cost is that "A1 B2" remains one code. Conversely, a code that itself contains a semicolon, a tab or one of the Chinese marks would now be split; I accept that, since waybill codes are unlikely to contain them.

Dropping empty pieces has a consequence in the button handler. Today the only check there is that the trimmed text is not empty, so a lone "," passes it and sends '','' to the service. With empty pieces gone, the same input adds nothing to Workcodes, which starts out null, and reading its Length would throw. The length test therefore has to tolerate null, and the handler has to stop before searching. Rather than parse the text a second time in BtnSearchClick, I let it call GetInfo(0) first and look at whether Workcodes is null. Empty text takes the same route, so one check covers both cases with the same warning text, and _flag is still set before either outcome.

Tests should pin down the mixed-separator list, a piece made only of spaces as in "A1, ,B2", a trailing line break, a code with an inner space staying whole, a code with a quote still being doubled, and separators alone producing the warning with no service call. The existing test code opens the form by its type, and nothing about that changes. GetInfo is private, so these cases probably have to go through the text box and the search button.

@@ -214,13 +214,14 @@
             // Set before validation, so even a search rejected for empty input turns on the
             // empty-grid drawing.
             _flag = true;
-            // A code-list search needs at least one code. GetInfo(0) ignores every filter control.
-            if (txtWorkCode.Text.Trim() == "")
+            // A code-list search needs at least one code. GetInfo(0) ignores every filter control
+            // and leaves Workcodes null when the text is empty or holds only blanks and separators.
+            WorkCodeExportObject workCodeExport = GetInfo(0);
+            if (workCodeExport.Workcodes == null)
             {
                 MessageBox.Show("运单号不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            WorkCodeExportObject workCodeExport = GetInfo(0);
             searchInfo(workCodeExport);
             gvInfo.RefreshData();
         }
@@ -251,20 +252,24 @@
             {
                 // A code-list search sends -1 instead of the csRowCount value.
                 workCodeExport.rowcount = -1;
-                // Line breaks become commas, so codes may be entered one per line, comma-separated
-                // or mixed. For example, "A1\r\nB2,C3" splits into A1, B2 and C3.
-                string[] workCodeArray = txtWorkCode.Text.Trim().Replace("\r\n", ",").Split(',');
-                foreach (string workCode in workCodeArray)
-                {
+                // Codes may be separated by line breaks, tabs, commas, semicolons or 、, in any mix
+                // and with half-width or full-width punctuation. For example, "A1\r\nB2；C3" splits
+                // into A1, B2 and C3. A space does not separate codes, so "A1 B2" stays one code.
+                char[] separators = { '\r', '\n', '\t', ',', '，', ';', '；', '、' };
+                string[] workCodeArray = txtWorkCode.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string item in workCodeArray)
+                {
+                    // Blanks around a code are dropped, and so is a piece made only of blanks.
+                    string workCode = item.Trim();
+                    if (workCode == "") continue;
                     // Wraps each code in single quotes and doubles any quote inside it. "A1" and
-                    // "B'2" give "'A1','B''2',", and the trailing comma is cut below. An empty
-                    // piece such as the one from ",," becomes ''. Workcodes starts null, and C#
-                    // string concatenation treats null as empty.
+                    // "B'2" give "'A1','B''2',", and the trailing comma is cut below. Workcodes
+                    // starts null, and C# string concatenation treats null as empty.
                     workCodeExport.Workcodes += "'" + workCode.Replace("'", "''") + "',";
                 }
-                // BtnSearchClick already rejects empty text, so at least one "''," is appended and
-                // this branch normally runs.
-                if (workCodeExport.Workcodes.Length > 0)
+                // With no code in the text, Workcodes is still null here. BtnSearchClick checks
+                // for that and does not search.
+                if (!string.IsNullOrEmpty(workCodeExport.Workcodes))
                 {
                     workCodeExport.Workcodes = workCodeExport.Workcodes.Substring(0, workCodeExport.Workcodes.Length - 1);
                 }
